Opening a document in the viewer also saves it to the application settings, and a problem with that save is currently treated as a problem with the document. If the settings cannot be written, a file that was read correctly is reported as failed even though it has already become the opened file. Restoring the stored document can then put old text over fresh text, or fail outright. A readable file should count as opened and stay open, restoring should work without writable settings, and whoever opened the file should still be able to learn that the save failed.

The trouble is in how OpenFile publishes its result. After reading the text it assigns OpenedFile inside the try, and only then sets returnData.Success to true. That assignment is not a plain store: the setter raises OnPropertyChanged, the manager listens to its own event, and the handler calls SaveToAppSettings. So the settings save runs in the middle of the assignment, inside a try whose catch takes any System.Exception.

SaveToAppSettings copies OpenedFile into config.documentViewer.openedFile and then calls config.Save(). That call probably writes a file on disk, so it can fail for reasons that have nothing to do with the document: a locked settings file, a full disk, a read-only profile. When it throws, the exception travels back through the handler and the setter into OpenFile, and the catch takes over before Success is set. The result says the open failed, yet OpenedFile already holds the new document.

That contradicts the method's own summary, which promises that on any failure OpenedFile is left unchanged. There is a quieter effect as well. An exception thrown by one event handler stops the handlers queued after it, so a view subscribed later than the manager itself probably never hears about the new document. The user is told the open failed while manager and screen disagree about what is open.

LoadFromAppSettings makes it worse, because it trusts Success. When OpenFile returns false, it assigns openedFileSetting, the stored object with its saved text. If the only thing that failed was the save, this throws away text that was just read and puts the older snapshot back. That second assignment raises the event again and attempts the save again, this time with no try around it, so the exception leaves LoadFromAppSettings altogether.

A concrete case: the stored entry has FilePath C:\notes\a.txt and TextContent "old", the file on disk now says "new", and config.Save() throws an IOException. At present OpenFile sets OpenedFile to the "new" object, the save throws, and Success stays false. The load then assigns the "old" object, the save throws a second time, and the IOException escapes. AnnotationProjectManager builds this manager with new DocumentViewerManager(this), so if the load happens during construction, the project manager probably fails to build too.

With the new behaviour the same input goes differently. The handler catches the IOException and keeps it, the assignment completes, and OpenFile sees that a save error was kept. It fills SaveErrMsg and sets Success to true. The condition in LoadFromAppSettings is therefore false, the fallback is not taken, and OpenedFile keeps the "new" text. The save is attempted once instead of twice, and nothing is thrown.

A second case is a stored entry whose FilePath is blank. The condition short-circuits, OpenFile is never called, and the stored object is assigned directly. Today a failing save during that assignment escapes from the load. Afterwards the object still becomes OpenedFile and the exception is dropped. Little is lost by that, because the object came out of the settings a moment earlier. The null branch gets the same treatment, so clearing the document during a load no longer depends on writable settings either.

I considered simply moving the assignment below the try. That would stop the false failure, but the save exception would then leave OpenFile, and its caller takes a result object and probably has no handler for an exception. It would also still cut off later subscribers. Catching around the assignment has the same second weakness: by the time the exception reaches OpenFile, the event has already been interrupted. The error has to be caught where the save is called, inside the handler.

Rolling back is the other option the summary hints at: restore the previous OpenedFile when the save fails and keep reporting failure. I don't want that. It would refuse to show a perfectly readable document because of an unrelated settings file, it would need the settings entry restored as well, and the restoring assignment would trigger yet another save. The viewer's first job is to show the text; remembering it for the next session comes second.

The handler should not swallow save errors for everyone, though. The viewer closes a document by setting OpenedFile to null directly, and there no result object exists to carry a message. Hiding the failure there would be a silent change in a path that isn't at fault here. So catching is conditional: an exception filter tests holdSaveError, which is true only while SetOpenedFileHoldingSaveError runs. Any other assignment throws as it does now.

That helper turns the flag on, assigns OpenedFile, returns whatever the handler stored in saveError, and resets both fields in a finally. The finally matters, because a different subscriber may still throw during the assignment and the flag must not stay on for a later close. Such an exception still reaches the catch in OpenFile and is reported as a failure, as today. I therefore word the summary around files that are missing, too large or unreadable, and no longer promise that OpenedFile is unchanged on every failure.

The save failure must not vanish for someone opening a file by hand, so the result needs a place for it. Putting text into ErrMsg next to Success being true would blur what that property means, and code that tests ErrMsg alone would take a good open for a bad one. A separate SaveErrMsg, null unless the save failed, leaves the existing two properties with their roles. The viewer's code keeps compiling and can start showing the message whenever someone wants that. During a load only Success is read from the result, so the message is dropped there.

The order of events stays as it is: the save still runs inside the change notification, at the same position among the subscribers. Because SaveToAppSettings fills config.documentViewer.openedFile before calling Save, a failed write still leaves the new document in the in-memory settings, and the next successful save of that object should carry it to disk. The two new fields assume that assignments happen on one thread, probably the UI thread; it is worth checking that no background code calls OpenFile.

Tests should pin four things, using settings whose save can be made to throw. Opening a readable file returns Success true with SaveErrMsg set, ErrMsg null and OpenedFile holding the new text, and a subscriber added after construction is notified. Loading a stored entry whose file has changed ends with the fresh text. Loading an entry with a blank path, or a null entry, does not throw. Setting OpenedFile to null directly still lets the exception out, including right after an OpenFile call whose save failed. With a working save, SaveErrMsg should stay null.

@@ -23,6 +23,15 @@
             }
         }
         private Data.OpenedFileData _OpenedFile;
+        /// <summary>
+        /// True only while SetOpenedFileHoldingSaveError assigns OpenedFile. A failed settings save
+        /// is then kept in saveError instead of being thrown through the setter.
+        /// </summary>
+        private bool holdSaveError;
+        /// <summary>
+        /// The exception of the save triggered by the assignment in progress, or null.
+        /// </summary>
+        private System.Exception saveError;
         private ApplicationSettings.AppSettings.DocumentViewer previousAppSettings {
             get => _previousAppSettings;
             set {
@@ -101,7 +110,17 @@
             {
                 case nameof(OpenedFile):
                     {
-                        SaveToAppSettings();
+                        try
+                        {
+                            SaveToAppSettings();
+                        }
+                        catch (System.Exception ex) when (holdSaveError)
+                        {
+                            // Caught here and not around the assignment, so that the subscribers
+                            // after this one are still told about the new OpenedFile. Without
+                            // holdSaveError the exception goes to whoever set OpenedFile.
+                            saveError = ex;
+                        }
                         break;
                     }
             }
@@ -121,12 +140,14 @@
             {
                 if (openedFileSetting.FilePath.IsNullOrEmpty(true) || OpenFile(openedFileSetting.FilePath).Success == false)
                 {
-                    OpenedFile = openedFileSetting;
+                    // The object comes from the settings, so a failed save loses nothing and must
+                    // not stop the restore.
+                    SetOpenedFileHoldingSaveError(openedFileSetting);
                 }
             }
             else
             {
-                OpenedFile = openedFileSetting;
+                SetOpenedFileHoldingSaveError(openedFileSetting);
             }
         }
 
@@ -142,9 +163,33 @@
         }
 
         /// <summary>
+        /// Sets OpenedFile so that a failed save to application settings does not interrupt the
+        /// assignment. Returns the exception of that save, or null if the save succeeded or the
+        /// value did not change. Exceptions from other subscribers are still thrown.
+        /// </summary>
+        private System.Exception SetOpenedFileHoldingSaveError(Data.OpenedFileData value)
+        {
+            holdSaveError = true;
+            saveError = null;
+            try
+            {
+                OpenedFile = value;
+                return saveError;
+            }
+            finally
+            {
+                // Reset in every case, so that a later direct assignment throws its save error.
+                holdSaveError = false;
+                saveError = null;
+            }
+        }
+
+        /// <summary>
         /// Checks existence first, then size, then reads the text. Success is true only after
-        /// OpenedFile has been replaced. On any failure OpenedFile is left unchanged and ErrMsg
-        /// holds a message.
+        /// OpenedFile has been replaced. If the file is missing, too large or cannot be read,
+        /// OpenedFile is left unchanged and ErrMsg holds a message. If only the save to application
+        /// settings fails, the file still counts as opened: Success is true and SaveErrMsg holds a
+        /// message.
         /// </summary>
         public OpenFileResult OpenFile(string filePath)
         {
@@ -176,8 +221,11 @@
                     TextContent = textContent
                 };
                 // This assignment triggers the save to application settings through the
-                // self-subscription.
-                OpenedFile = newOpenedFile;
+                // self-subscription. The text has been read by now, so a failed save is reported
+                // separately and does not turn the result into a failure.
+                var saveException = SetOpenedFileHoldingSaveError(newOpenedFile);
+                if (saveException is object)
+                    returnData.SaveErrMsg = "The file was opened, but it could not be saved to the application settings.";
                 returnData.Success = true;
             }
             catch (System.Exception)
@@ -250,6 +298,20 @@
                 }
             }
             private string _ErrMsg;
+            /// <summary>
+            /// Set only when the file was opened but the save to application settings failed.
+            /// Success is true in that case and ErrMsg stays null.
+            /// </summary>
+            public string SaveErrMsg {
+                get => _SaveErrMsg;
+                set {
+                    if (string.Equals(_SaveErrMsg, value, System.StringComparison.Ordinal))
+                        return;
+                    _SaveErrMsg = value;
+                    OnPropertyChanged(nameof(SaveErrMsg));
+                }
+            }
+            private string _SaveErrMsg;
         }
     }
 }
